The constructors of DLCEntityWriter and DLCEntityReader set up their XML settings in an outdated, repetitive way: an empty settings object goes into the field, then each option is set through the full field name. It is hard to see at a glance which options make up the format. Each configuration should read as one self-contained unit, with every option value and all reading and writing behaviour unchanged.

Both constructors follow the same old pattern. They store a default settings object in a field and then mutate it through that field, one statement per option. In the writer this means _xmlWriterSettings is spelled out seven times to express six options, and a blank line separates the creation from the configuration. In the reader, _xmlReaderSettings is created, and then, after a gap and a comment, ProhibitDtd and XmlResolver are set on it. Nothing is functionally wrong. The trouble is that the options are the interesting part, yet they sit behind repeated prefixes, and nothing in the syntax ties them to the object they belong to.

I want each settings object built with an object initializer, so that creation and configuration form a single expression. The constructor already assigns both fields in two aligned statements, and this keeps that shape: one statement for the serializer, one for the settings. A local variable with a shorter name would cut the repetition but keep the create-then-mutate steps, and a separate factory method would be more structure than six plain assignments deserve. The initializer is the smallest form that says what is meant.

The values have to carry over exactly, because the writer's options decide the text that ends up in saved files. Encoding stays UTF8, Indent stays true, IndentChars stays a tab, NewLineChars stays carriage return plus line feed, NewLineHandling stays Replace and OmitXmlDeclaration stays true. The setters also run in the same order as before. One line looks odd, NewLineHandling = NewLineHandling.Replace, but it is sound: the left side names the property being initialized and the right side resolves to the enum type. The only difference in sequence is that the field now receives the object after its options are set instead of before, and no statement in the constructor reads the field in between.

As an example, take a nested element in a written table. Under the present lines it begins on a new line after "\r\n" and is indented with "\t", and no XML declaration precedes the root. Under the new lines the settings hold the same six values, so the text is the same. For the reader, a document that contains a DTD meets ProhibitDtd = true and a null XmlResolver both ways, so it is still rejected. The comment explaining those two options remains true and belongs right beside them, inside the initializer.

Callers need no adjustment. DLCEntityHandler creates the writer with new DLCEntityWriter() and calls Write(file, dlcTable), and neither the constructor's signature nor the method's changes. A useful test would pin the behaviour and not the syntax: write a small table and check for tab indentation, CRLF line breaks and the missing declaration, then feed the reader a document with a DTD and expect an exception. Both checks should hold before and after this work.

@@ -19,14 +19,15 @@
         public DLCEntityWriter()
         {
             _xmlSerializer 			= new XmlSerializer(typeof(List<DLCEntity>));
-            _xmlWriterSettings      = new XmlWriterSettings();
-
-            _xmlWriterSettings.Encoding              = System.Text.Encoding.UTF8;
-            _xmlWriterSettings.Indent                = true;
-            _xmlWriterSettings.IndentChars           = "\t";
-            _xmlWriterSettings.NewLineChars          = "\r\n";
-            _xmlWriterSettings.NewLineHandling       = NewLineHandling.Replace;
-            _xmlWriterSettings.OmitXmlDeclaration    = true;
+            _xmlWriterSettings      = new XmlWriterSettings
+            {
+                Encoding              = System.Text.Encoding.UTF8,
+                Indent                = true,
+                IndentChars           = "\t",
+                NewLineChars          = "\r\n",
+                NewLineHandling       = NewLineHandling.Replace,
+                OmitXmlDeclaration    = true
+            };
         }
 
         public void Write(Stream stream, IDictionary<string, DLCEntity> table)
@@ -71,12 +72,13 @@
         public DLCEntityReader()
         {
             _xmlSerializer 		= new XmlSerializer(typeof(List<DLCEntity>));
-            _xmlReaderSettings 	= new XmlReaderSettings();
-
-            // ProhibitDtd makes reading throw on any DTD, and a null XmlResolver stops external
-            // resources from being fetched.
-            _xmlReaderSettings.ProhibitDtd = true;
-            _xmlReaderSettings.XmlResolver = null;
+            _xmlReaderSettings 	= new XmlReaderSettings
+            {
+                // ProhibitDtd makes reading throw on any DTD, and a null XmlResolver stops external
+                // resources from being fetched.
+                ProhibitDtd = true,
+                XmlResolver = null
+            };
         }
 
         public IDictionary<string ,DLCEntity> Read(Stream stream)
